In the search dialog, the chosen model does not survive a refill of the model list. Tabbing back to the brand box and out again, without changing the brand, puts the model box back on its first entry. A successful import reloads the brands and does nothing to put the user's brand and model back. It is then easy to confirm the wrong entry unnoticed.

Keep the chosen model while the brand stays the same, and return to the previous brand and model after an import if they are still listed. Picking a different brand should still preselect its first model.

The model box is filled by one delegate, marcaAction, which is attached to both SelectedIndexChanged and LostFocus of the brand box. It clears modelBox, adds the labels for the current brand and, if there are any, sets SelectedIndex to 0. That suits a newly picked brand. It does not suit a loss of focus, because the brand may be exactly what it was before, and the delegate makes no distinction. The user's choice is discarded although the list that comes back is the same.

Take a brand A whose models are M1, M2 and M3. The user picks A, picks M3, tabs back to the brand box and leaves it again. Under the present lines LostFocus runs the delegate, the three labels are added again and SelectedIndex becomes 0, so the box shows M1. Under the new lines the brand text equals the remembered one, the label of M3 is passed on, IndexOf finds it at 2 and M3 stays selected. If the user picks brand B instead, the texts differ, null is passed and the index is 0 as it is now.

The simplest cure would be to drop the LostFocus subscription. I prefer not to: somebody attached it deliberately, probably to be sure that the model list matches the brand box when the user moves on, and removing it would lose that refresh. Keeping the refill and restoring the choice is safer. I also want the brand comparison rather than always looking for the old label, because two brands could carry the same label, and then a new brand would not open on its first model. So the form remembers the brand for which the model box was last filled.

The import path needs its own handling. On success the callback shows a message and calls LoadBrands, and nothing there notes the selection beforehand or restores it afterwards. LoadBrands probably refills the brand box and selects its first item, which would run the same delegate for another brand and overwrite both the model box and the remembered brand. The comparison in the delegate cannot help then, so brand and model have to be read before LoadBrands and applied after it. I read them at that moment, not when the button is pressed, so that a choice made while the import is running counts too.

After the reload I look for the brand with FindStringExact, which works on the displayed text and does not depend on what kind of items LoadBrands puts in the box. If the brand is gone, I leave whatever LoadBrands has selected. If it is there, I select it and then fill the models once more with the saved label. Setting the index may already have triggered a fill, so the list can be built twice; that costs little, and the explicit call also covers the case where the index does not change and no event fires. With A and M3 chosen before an import that adds M0 to A, the new lines end on A with M3, now at index 3.

Some edges concern the label itself. When nothing is selected, SelectedItem is null, and IndexOf on the item collection does not accept null, so the fill method checks for it and falls back to 0. A label that is no longer listed gives -1, which Math.Max turns into 0. An empty list leaves the index alone, as today. If two entries happened to produce an identical label, the first would be selected; the user could not tell them apart in the box either.

The labels and their order come from the same Models call and the same expression as before, which matters because ConfirmSelection probably finds the entry by its position in that sequence; that still has to be checked. ProfileManagerDialog clones SelectedEntry and gives the copy SelectedName, so a silently reset model would end up in a stored copy. Those public fields keep their meaning. The comment at the top of the file says that the first model is preselected and that import only reloads, so it has to change as well.

A test should pin down four things: leaving the brand box with an unchanged brand keeps a model other than the first, a different brand starts at index 0, a successful import returns to the earlier brand and model, and an import after which the model is missing selects the first model of that brand. The failure branch of the import callback never reaches the reload and needs no new case.

@@ -1,8 +1,9 @@
 /*
  * A search dialog picks a stored entry by brand and then by model. Choosing a brand refills the
  * model box with entries whose normalized make matches. These entries are deduplicated by model,
- * engine and variant, and sorted by model, with the first one preselected. The import button
- * reloads the brands on success, and Invoke runs its callback on the form's thread.
+ * engine and variant, and sorted by model. A new brand preselects its first model, and a refill
+ * for the same brand keeps the chosen one. The import button reloads the brands on success and
+ * returns to the earlier choice, and Invoke runs its callback on the form's thread.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
         public DeviceData SelectedEntry;
 
         IList<DeviceData> brands;
+
+        // Brand for which the model box was last filled
+        string shownBrand;
 
         ComboBox brandBox = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
         ComboBox modelBox = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -89,6 +93,36 @@
         }
 
         /// <summary>
+        /// Fill the model box with the models of the chosen brand
+        /// </summary>
+        /// <param name="wanted">Model text to select; the first model if null or not listed.</param>
+        void FillModels(string wanted)
+        {
+            shownBrand = brandBox.Text;
+            modelBox.Items.Clear();
+            string[] models = Models(shownBrand).Select(item => item.GetModel() + StringTable.LoadString4() + item.GetEngine() + StringTable.LoadString4() + item.GetVariant()).ToArray();
+            modelBox.Items.AddRange(models);
+            if (modelBox.Items.Count > 0)
+                modelBox.SelectedIndex = wanted == null ? 0 : Math.Max(0, modelBox.Items.IndexOf(wanted));
+        }
+
+        /// <summary>
+        /// Load the brands again and return to the chosen brand and model if they are still listed
+        /// </summary>
+        void ReloadBrands()
+        {
+            // Loading may change both boxes, so the choice is read first.
+            string brand = brandBox.Text;
+            string model = modelBox.SelectedItem as string;
+            LoadBrands();
+            int index = brandBox.FindStringExact(brand);
+            if (index < 0)
+                return;
+            brandBox.SelectedIndex = index;
+            FillModels(model);
+        }
+
+        /// <summary>
         /// The form controls are loaded
         /// </summary>
         void InitializeComponent()
@@ -106,14 +140,9 @@
             Controls.Add(brandBox);
             EventHandler marcaAction = new EventHandler(delegate
             {
-                // Clear Combobox
-                // Load Combobox
-                // Pain Combobox
-                modelBox.Items.Clear();
-                string[] brand = Models(brandBox.Text).Select(item => item.GetModel() + StringTable.LoadString4() + item.GetEngine() + StringTable.LoadString4() + item.GetVariant()).ToArray();
-                modelBox.Items.AddRange(brand);
-                if (modelBox.Items.Count > 0)
-                    modelBox.SelectedIndex = 0;
+                // This also runs when the brand box only loses focus, so the chosen model is kept
+                // while the brand is the same.
+                FillModels(brandBox.Text == shownBrand ? modelBox.SelectedItem as string : null);
             });
             brandBox.SelectedIndexChanged += marcaAction;
             brandBox.LostFocus += marcaAction;
@@ -136,7 +165,7 @@
                         if (result == StringTable.LoadString829())
                         {
                             MessageBox.Show(AppContext.Translate(StringTable.ResourceText24543()), AppContext.Translate(StringTable.ResourceText24544()));
-                            LoadBrands();
+                            ReloadBrands();
                             return;
                         }
                         MessageBox.Show(string.Concat(AppContext.Translate(StringTable.ResourceText24545()), StringTable.LoadString4(), result), AppContext.Translate(StringTable.ResourceText24466()));
